The job tests spend more work than they need on lookups that never change within a test. Several checks look up the same bone or navigator material by path again after every command. Camera.main is fetched twice in the middle-drag check. The scale-floor check sends twelve one-command runs instead of one run of twelve commands. The remarks and annotation checks repeat the same scene queries back to back. The suite runs often, so each test should do each lookup once and send commands in batches. Every check must still assert exactly what it asserts today.

Every test but Start drives the scene through `Run` and then reads state back through `Mat`, `Find` and component queries. Several tests repeat the same lookup many times within one test. Hover calls `Mat("Models/Rib_1")` four times. Navigator calls `Mat("Navigator/BackRot")` twice. FadeOthers builds a three-element tuple from three separate `Mat("Models/Skull")` calls on one line. `Mat` takes a path string, so it probably resolves the object by path each time before it reaches the renderer's material. That is wasted work whenever the object is the same one on every call.

FadeOthers itself shows the material reference can be held safely. It takes `var rib = Mat("Models/Rib_1")` once and reads `rib.renderQueue` and the blend values after a later `click FadeOthers`, expecting the new values. So a material obtained once reflects later changes to that bone, as long as the bone is not destroyed and reloaded. Hover and Navigator never reload Models or the navigator between their reads. I can use the same pattern there: look the material up right after the command that first makes it matter, then read `.color` from the held reference after each later command.

In Hover the first read follows `Run(MouseAt("Models/Rib_1"))`. I take the reference at that point, so the lookup still happens after the same command as before. The four colour checks then read one held material: green, white, white with Highlight off, green again. The `MouseAt("Models/Rib_1")` calls stay, because they build the pointer command and are not colour reads.

In Navigator the navigator only exists after `click Navigation`. So the reference has to be taken after that run, not at the top of the test. The black check follows immediately, then the press and release on BackRot, and the cyan check reads the same held material. Later in the test the navigator is toggled off and on with Navigation and Gizmo. Those checks only use `Find("Navigator")` and sprites, never the old material, so a stale reference cannot creep in.

FadeOthers' Skull line is simpler. All three reads happen at one moment with no command between them, so one local holding `Mat("Models/Skull")` gives the same queue 3000 and blends 1 and 10 from one lookup instead of three.

MoveTheModel has two separate costs. The middle-drag check calls `Camera.main.WorldToScreenPoint` once before the drag and once after. Depending on the Unity version, `Camera.main` probably searches for the camera tagged MainCamera rather than returning a stored field. Nothing in this test reloads the scene, so the camera before and after the drag is the same object. Holding it in a local is exact: `grab` is computed from it, and the post-drag x is computed from it, as before. If `grab.x` is 960, the check still expects 1060 with a tolerance of 1. The drag target `mouse 1060 446` is unchanged.

The second cost in MoveTheModel is the scale-floor loop. It calls `Run("scroll -1")` twelve times, each a separate call into `Run` with its own setup. `Run` clearly takes a variable number of commands and executes them in order. Search sends `"key Backspace"` three times in one run and relies on all three taking effect in sequence, and Pick packs four commands into one call. So one run of twelve `"scroll -1"` commands has the same effect as twelve runs of one. I build it with `Enumerable.Repeat("scroll -1", 12).ToArray()`. `System.Linq` is already imported, and the call probably binds to the same params array `Run` already receives. Starting from scale 1, twelve steps of 0.1 would still reach -0.2 without the floor. The assertion still expects 0.1 to four places. The comment is updated to say the steps go through a single run.

I considered writing out the twelve literal strings instead of using Repeat. That is longer and easier to miscount, and the count 12 is what the comment talks about. Repeat keeps that number in one visible place.

In Annotate, after the right-button drag, the last three checks each call `field.transform.position`, which computes a world position from the hierarchy every time. No command runs between these three reads, so the value cannot change among them. Taking it once as a local and comparing `start`, `LineEndPos` and the line's end point against that value asserts the same three things. The comparisons keep Unity's `==` on Vector3, which is the approximate equality the test already uses, and `Assert.NotEqual(start, ...)` stays a NotEqual.

In Remarks the first two assertions after three `click NewRemark` commands each call `remarks()`. That lambda runs `Find("Canvas/Remarks")` and then `GetComponentsInChildren<RemarksBut>()`, a walk of the whole subtree. Nothing runs between those two assertions, so one array serves both: the y positions 284, 249 and 214 in that order, and x of -620 for each. The later calls to `remarks()` stay, because each follows a command that changes the set. Typing and Return change the text, deleting changes the count, and ClearRemarks empties it. Caching across those would be wrong.

I deliberately leave some candidates alone. In Draw, `MouseAt("Models/" + bone)` and `Camera.main.WorldToScreenPoint(Find(...))` look the bone up twice. Replacing `MouseAt` with a string built from `p` would depend on `MouseAt` formatting and rounding the point exactly as the interpolated string does. I cannot be sure of that, and a half-pixel difference could move the first press off a thin rib. In RefreshSelectAndResetScene the Models object is destroyed and reloaded, so any held material or transform would point at the dead object; there `Find` must run again. In Search every query follows a different typed string, so each lookup is needed.

The edge cases all come down to one rule: a reference is held only across commands that do not destroy the object it points to. Hover's Highlight clicks, Navigator's BackRot press, and the FadeOthers second click all leave their objects in place. That is why those reads can share a lookup. The Navigator reference is never read after `click Navigation` toggles the navigator off. No assertion is dropped or loosened. Every expected value, tolerance and comparison stays as it is, and only the number of lookups and `Run` calls behind them changes. The tests themselves are the check that this holds: each should pass or fail for the same reasons as before, with fewer scene queries per run.

@@ -51,15 +51,18 @@
     public void Hover()
     {
         Run(MouseAt("Models/Rib_1"));
-        Assert.Equal(Green, Mat("Models/Rib_1").color);
+        // Rib_1's material is looked up once and read after each command, as FadeOthers does with
+        // the same bone, since nothing here reloads the model.
+        var rib = Mat("Models/Rib_1");
+        Assert.Equal(Green, rib.color);
         Run("mouse 5 5");
-        Assert.Equal(White, Mat("Models/Rib_1").color);
+        Assert.Equal(White, rib.color);
         // With Highlight off, moving onto Rib_1 leaves it white. Switching Highlight back on turns
         // it green at once, without the pointer moving.
         Run("click Highlight", MouseAt("Models/Rib_1"));
-        Assert.Equal(White, Mat("Models/Rib_1").color);
+        Assert.Equal(White, rib.color);
         Run("click Highlight");
-        Assert.Equal(Green, Mat("Models/Rib_1").color);
+        Assert.Equal(Green, rib.color);
     }
 
     [Fact]
@@ -91,14 +94,16 @@
         Assert.Equal(1.1f, models.localScale.x, 4);
         Run("key S");
         Assert.Equal(1f, models.localScale.x, 4);
-        var grab = Camera.main.WorldToScreenPoint(models.position);
+        // The scene is not reloaded in this test, so the camera is fetched once for both points.
+        var cam = Camera.main;
+        var grab = cam.WorldToScreenPoint(models.position);
         // A middle-button drag that starts on Pelvis and ends at 1060,446 must shift the model's
         // screen x by 100 pixels, to within one pixel.
         Run(MouseAt("Models/Pelvis"), "press 2", "mouse 1060 446", "release 2");
-        Assert.Equal(grab.x + 100, Camera.main.WorldToScreenPoint(models.position).x, 1);
+        Assert.Equal(grab.x + 100, cam.WorldToScreenPoint(models.position).x, 1);
         // Twelve steps of 0.1 down from 1 would give -0.2, so the scale must stop at its floor of
-        // 0.1.
-        for (int i = 0; i < 12; i++) Run("scroll -1");
+        // 0.1. The twelve steps go through a single run, as Search sends its three Backspace keys.
+        Run(Enumerable.Repeat("scroll -1", 12).ToArray());
         Assert.Equal(0.1f, models.localScale.x, 4);
         Run("slide Sensitivity 0");
         Assert.Equal((0.5f, 0.1f), (SetModelCtrl.Inst.rotValue, SetModelCtrl.Inst.scaleValue));
@@ -111,11 +116,14 @@
     {
         // the pointer is on BackRot's place when the Navigator is shown: its Start saves the colour first
         Run("mouse 1830 867", "click Navigation");
-        Assert.Equal(Color.black, Mat("Navigator/BackRot").color);
+        // The navigator exists only from here on, so BackRot's material is looked up once now and
+        // read again after the click.
+        var backRot = Mat("Navigator/BackRot");
+        Assert.Equal(Color.black, backRot.color);
         // Clicking BackRot turns both the model and the navigator to 180 degrees about y, and the
         // button stays cyan after the pointer leaves it.
         Run("press 0", "release 0", "mouse 5 5");
-        Assert.Equal(new Color(0, 1, 1), Mat("Navigator/BackRot").color);
+        Assert.Equal(new Color(0, 1, 1), backRot.color);
         Assert.Equal(180, Find("Models").transform.eulerAngles.y, 3);
         Assert.Equal(180, Find("Navigator").transform.eulerAngles.y, 3);
         // Navigation toggles the navigator off again. Gizmo toggles it as well and swaps its own
@@ -146,7 +154,8 @@
         // Skull keeps queue 3000 with blends 1 and 10, the queue it also has in
         // FadeSelectAndHideSelect.
         Assert.Equal((2000, 1, 0, 1), (rib.renderQueue, rib.GetInt("_SrcBlend"), rib.GetInt("_DstBlend"), rib.GetInt("_ZWrite")));
-        Assert.Equal((3000, 1, 10), (Mat("Models/Skull").renderQueue, Mat("Models/Skull").GetInt("_SrcBlend"), Mat("Models/Skull").GetInt("_DstBlend")));
+        var skull = Mat("Models/Skull");
+        Assert.Equal((3000, 1, 10), (skull.renderQueue, skull.GetInt("_SrcBlend"), skull.GetInt("_DstBlend")));
         Assert.Equal("FadeOthers.stand", SpriteOf("Canvas/FadeOthers"));
     }
 
@@ -330,9 +339,11 @@
         // Turning the model with a right-button drag moves the field, and LineEndPos and the
         // line's end move with it.
         Run("mouse 100 100", "press 1", "mouse 140 100", "release 1");
-        Assert.NotEqual(start, field.transform.position);
-        Assert.True(Find("LineEndPos").transform.position == field.transform.position);
-        Assert.True(field.transform.position == line.GetPosition(1));
+        // No command runs between these checks, so the field's world position is read once.
+        var moved = field.transform.position;
+        Assert.NotEqual(start, moved);
+        Assert.True(Find("LineEndPos").transform.position == moved);
+        Assert.True(moved == line.GetPosition(1));
     }
 
     [Fact]
@@ -407,8 +418,10 @@
         Func<RemarksBut[]> remarks = () => Find("Canvas/Remarks").GetComponentsInChildren<RemarksBut>();
         Run("click NewRemark", "click NewRemark", "click NewRemark");
         // Each new remark sits at x -620, 35 below the one before: 284, 249, then 214.
-        Assert.Equal(new[] { 284f, 249f, 214f }, remarks().Select(r => r.transform.localPosition.y));
-        Assert.All(remarks(), r => Assert.Equal(-620, r.transform.localPosition.x));
+        // Both placement checks read the same three remarks, so they are gathered once.
+        var placed = remarks();
+        Assert.Equal(new[] { 284f, 249f, 214f }, placed.Select(r => r.transform.localPosition.y));
+        Assert.All(placed, r => Assert.Equal(-620, r.transform.localPosition.x));
         // Clicking a remark opens its menu with the input focused. Return stores the text on the
         // remark and closes the menu.
         Run("click Canvas/Remarks/Remark(Clone)");
